When no unit can act, the planning phase still adds MinimumDelay's int.MaxValue "no actor" result to every unit's charge and hands an action to mActionList[0]. With an empty list it sets Restart but still indexes the list and throws. Both cases should just end the round.

In the planning phase the scene first takes MinimumDelay(), which stays int.MaxValue when no unit in mActionList can act. It then passes that value straight to AdvanceUnits, which adds it to mTotalTurn and to every unit's charge. After that it sorts and checks whether mActionList is empty. If it is, it sets mMode to Phase.Restart but does not return, so the next statement reads mActionList[0] anyway. So the empty case always throws ArgumentOutOfRangeException. The case "units present, none ready" pushes a huge step into the charges and then builds an action for a unit that cannot act.

Take an empty list as a first example. Today MinimumDelay gives int.MaxValue, so mTotalTurn goes from 0 to 2147483647, Restart is set, and then the index throws. Take a second case: one unit that cannot act, with Charge 30. Today AdvanceUnits(int.MaxValue) probably wraps its charge to a negative number, since AddCharge likely does plain int addition. That unit is still at index 0 after the sort and gets a MoveAction or AttackAction. With the guard in place, both cases set Phase.Restart and return before any charge changes. mTotalTurn stays at 0 and no action is attached.

I move the check up so it runs directly after MinimumDelay. It tests both the empty list and the int.MaxValue sentinel, so charge is never advanced by a step that means "nobody can act". Keeping the empty-list check where it was and only adding a return would stop the crash. It would still let the sentinel reach AdvanceUnits and corrupt mTotalTurn and the charges. A guard inside AdvanceUnits would be the wrong place: it is public, and a plain step of any size is legitimate there. The Victory and Defeat checks still come first, so a wiped-out side still ends the battle as before. In normal play, StartTurn clears blocked flags on living units, so this case is probably rare. It still has to be safe.

If a round is entered where still nobody can act, the scene now cycles through Restart and StartTurn with the turn counter rising, instead of crashing. A test should clear UnitStates on a fresh battle and drive Update into the planning phase. It should assert that no exception occurs, that FindComponent<UnitAction>() stays null, and that the HUD's GT value stays 0.

@@ -236,14 +236,19 @@
 			// The smallest wait of any unit that can act; every unit's charge then advances by it.
 			int nextTotalTurn = MinimumDelay();
 
+			// MinimumDelay stays int.MaxValue when no unit can act, and an empty list has no unit
+			// to pick, so the round ends here without advancing charge or attaching an action.
+			if (mActionList.Count <= 0 || nextTotalTurn == int.MaxValue)
+			{
+				mMode = Phase.Restart;
+				return;
+			}
+
 			AdvanceUnits(nextTotalTurn);
 
 			// After sorting, index 0 is the ready unit with the highest charge, with ties broken
 			// by the lower Stats.id.
 			mActionList.Sort(new UnitOrder());
-
-			if (mActionList.Count <= 0)
-				mMode = Phase.Restart; 
 
 			UnitAction action;
 			// Stats.id is used as an index into mUnits, so it has to equal the unit's position
